Every exported feature definition always carries a "TechnicalName" element, which exists only for readers older than version 1.3.2. Exports meant only for newer readers should be able to leave that element out. Existing exports should stay exactly as they are unless someone opts out.

FeatureBlueprintConverter.Convert writes the blueprint's TechnicalName unconditionally, right after the ShouldExport check. The comment above it says the element is there only for compatibility with readers older than 1.3.2. After it, ExternalId, ShortId and the PropertyDefinitions block follow. Anyone who knows that no old reader will consume the file has no way to drop this legacy element.

I want an opt-out on the converter itself: a public boolean property, WriteLegacyTechnicalName, backed by a field that defaults to true, with Convert checking it before writing TechnicalName. I keep it on FeatureBlueprintConverter rather than FeatureBaseConverter because only the blueprint converter writes this element. FeatureOverrideConverter derives from the base class and is unaffected. I considered removing the element outright, but that would break the pre-1.3.2 readers the comment explicitly protects. So the default has to keep today's output unchanged, and the compatibility comment stays where it is.

In ConvertBegin, a comment says Convert writes ExternalId and ShortId "after TechnicalName instead". Once TechnicalName can be skipped, that is no longer always true, so I reword it to say Convert writes them itself, after TechnicalName when that element is written. Nothing else depends on the order. ExportAdditionalIds = false is still set in ConvertBegin, and WriteTraitsRef is untouched. Skipped blueprints still return true before reaching the new condition, so the option has no effect on them.

Example: an exportable blueprint with TechnicalName "Brake". Today, and with the default setting, Convert writes TechnicalName "Brake", then ExternalId, ShortId and PropertyDefinitions. With WriteLegacyTechnicalName set to false, the output starts directly with ExternalId, and the rest is identical. For a blueprint where ShouldExport is false, both settings write nothing. A test should check three things: the default output still contains TechnicalName before ExternalId, the opted-out output lacks it while keeping ExternalId, ShortId and the trait references, and the PropertyDefinitions Count is the same in both cases.

@@ -64,6 +64,19 @@
 	[ExportClass(typeof(FeatureBlueprint), ExportName = "FeatureDefinition")]
 	public class FeatureBlueprintConverter : FeatureBaseConverter
 	{
+		private bool mWriteLegacyTechnicalName = true;
+
+		/// <summary>
+		/// When true (the default), Convert writes the "TechnicalName" element needed by readers
+		/// older than version 1.3.2. Set to false to leave it out when only newer readers consume
+		/// the export.
+		/// </summary>
+		public bool WriteLegacyTechnicalName
+		{
+			get { return mWriteLegacyTechnicalName; }
+			set { mWriteLegacyTechnicalName = value; }
+		}
+
 		public override bool ConvertBegin(Elravo.ModelFramework.BaseModel aModel, ExportContext aContext)
 		{
 			FeatureBlueprint feature = aModel as FeatureBlueprint;
@@ -73,8 +86,8 @@
 			if (!FeatureAggregator.Instance.ShouldExport(feature))
 				return true;
 
-			// Makes base.ConvertBegin skip ExternalId/ShortId; Convert writes them after
-			// TechnicalName instead.
+			// Makes base.ConvertBegin skip ExternalId/ShortId; Convert writes them itself, after
+			// TechnicalName when that element is written.
 			ExportAdditionalIds = false;
 
 
@@ -106,7 +119,8 @@
 				return true;
 
 			// needed for compatibility with version before 1.3.2
-			aContext.WriteString("TechnicalName", feature.TechnicalName);
+			if (WriteLegacyTechnicalName)
+				aContext.WriteString("TechnicalName", feature.TechnicalName);
 
 
 			aContext.WriteString("ExternalId", ((IDiagramItem) aModel).ExternalId);
